A named search stores a public flag and an employee id, but the record never says what they mean together. The flag is a nullable byte, so every screen has to decide for itself whether null, 0 or another value counts as public, and whose searches to offer. We want the record to answer whether a search is public, whose it is and who should be offered it, and to let it be shared or made private to a named employee. It should also produce the list for one view pane and employee, own searches first, then by name. Existing members keep working as they do.

The record holds `_isPublicSearch` as a nullable byte and, going by the header comment, an employee id and a view-pane class id next to it. Together these three decide which saved searches a person should be offered in a given pane. Nothing on the record says so. `IsPublicSearch` is exposed as a bare `byte?`, without a word about which values mean public.

The awkward part is the type. A `byte?` has null, 0 and 255 other values, while the question behind it has only two answers. One caller could test for equality with 1, another for "not 0", and a third might forget null. In C#, `search.IsPublicSearch != 0` is true when the flag is null, so a search nobody ever marked would count as public under that careless test. That is an easy mistake to make and a hard one to notice on a screen.

So the first thing I want is a single reading of the flag. I treat null and 0 as private and every other value as public. Null as private is the cautious choice: a record where nobody set the flag has not been shared by anyone. Accepting any non-zero value, not only 1, means that a row where some other writer used a different non-zero byte still reads as public.

For writing I need one value, and I take 1 for public and 0 for private. Other code probably writes the same values, but that should be checked before a screen is moved over to the new methods. The two constants sit beside the fields, with the reading rule in their comment, so the convention is stated once and used from there.

Ownership comes next. `IsOwnedBy` compares the stored employee id with the given one exactly. I do consider ignoring case, but I have no evidence that two ids differing only in case are the same employee, and merging them silently would be a guess. A null or empty id owns nothing. Without that condition, a record with a null owner would match a caller who passes null, and orphaned private searches would turn up as that caller's own.

Visibility is then simply public or owned. Take a search with `EmployeeID` "E100" and a null flag. Today a screen reads null from `IsPublicSearch` and has to work out the rest itself. With the new methods, `IsShared()` gives false, `IsVisibleTo("E100")` gives true and `IsVisibleTo("E200")` gives false. If the flag becomes 1, both employees get true, while `IsOwnedBy("E200")` stays false.

Changing the state should go through the record as well. `Share` assigns the `IsPublicSearch` property, not the field, because the header comment says that each setter raises change notifications only when the value differs. Writing the field directly would bypass that, and the change might never be saved. `Share` leaves the owner alone, so a shared search still belongs to someone and can be made private again. If the flag already reads as public, even with an unusual value such as 2, it is left as it is and not rewritten to 1 for no benefit.

`MakePrivate` takes the employee id because a private search without an owner is offered to nobody under these rules. It throws an `ArgumentException` for a null or empty id before it touches anything, so a failed call does not leave a half-changed record. After that it assigns `EmployeeID` and turns the flag to 0 only if it currently reads as public. A null flag stays null, which already means private, so calling it on an unmarked search with the same owner leaves both stored values as they are.

I make these methods and not properties. The obvious alternative is a boolean property next to `IsPublicSearch`, and it would read nicely, but the class is probably bound to grids and forms, and a new public property would appear as an extra column wherever columns are generated automatically. It would also need its own change notification whenever the byte changes. Methods avoid both problems and leave the set of bindable properties as it is. Changing `IsPublicSearch` itself to a `bool` is out of the question, since callers and the mapping probably rely on the byte.

The list for a pane is the place where all of this comes together. `SelectForPane` takes any sequence of searches, keeps those whose view-pane class id matches and which are visible to the employee, and returns a new list. It works on objects that are already loaded and does not query the database. A query would have to repeat the flag rule in another language, and this record is not the place to decide how the searches are fetched. The sequence passed in is only read, never reordered.

Ordering needs its own comparer. The record already implements `IComparable<NamedSearch>`, probably on its key, and other code may sort with it, so changing that comparison would alter existing lists. I put a private nested class beside it that sorts own searches first, then by name without regard to case under the current culture, since people read this list. Equal names fall back to the existing `CompareTo`, because `List.Sort` is not stable and two searches with the same name would otherwise have no dependable order.

As an example, suppose that for pane 7 there are "Drills" owned by "E200" and public, "taps" owned by "E100" with a null flag, "Bits" owned by "E100" with flag 0, and "Gauges" owned by "E200" with flag 0. For "E100" the result is "Bits", "taps", "Drills": the two own searches come first in name order regardless of case, then the public one, and "Gauges" is left out. For "E200" it is "Drills", then "Gauges", because both are its own and the private searches of "E100" drop out. With a null employee id only "Drills" remains, which is a sensible answer for a screen where nobody is signed in.

The only import this needs is `System.Collections.Generic`, for the list, the sequence and the comparer interface. I write the code with plain loops and a nested class so that it asks nothing more of the language than the nullable types and generics already used here. The header comment gains a sentence about sharing and pane lists, and `IsPublicSearch` gets a summary that gives the meaning of its values and points to the methods, since that is where a reader will look first.

Tests should pin down the flag table first: null and 0 private, 1 and 2 public. Next come ownership with a null id against a null owner, which must be false, and `MakePrivate` with an empty id, which must throw and leave owner and flag alone. `Share` on a flag of 2 should keep the 2, and `Share` on null should give 1 while keeping the owner. For the pane list, the example above covers filtering and order, and a search from another pane plus two searches with equal names cover the rest.

@@ -3,9 +3,12 @@
  * employee id and two nullable byte values, keyed by NamedSearchNo. NamedSearchField and
  * NamedSearchTBFilter rows that carry this key are registered as related tables. Each setter
  * raises change notifications only when the value differs. The mapper reads and writes the backing
- * fields by name through the IObjectHelper indexer.
+ * fields by name through the IObjectHelper indexer. The sharing methods give the public flag and
+ * the employee id their joint meaning: a search is offered to everyone when it is public, and
+ * otherwise only to its owner. SelectForPane applies that rule to build the list for one view pane.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.WORMapper;
@@ -41,6 +44,13 @@
 		private byte? _isPublicSearch;
 		private byte? _extraSearchCriteria;
 
+		/// <summary>
+		/// Values written to _isPublicSearch when sharing is switched. On reading, null counts as
+		/// private and any value other than 0 counts as public.
+		/// </summary>
+		private const byte PrivateSearch = 0;
+		private const byte PublicSearch = 1;
+
 		#endregion
 
 		#region Business Methods
@@ -69,6 +79,60 @@
 
 
         #endregion
+
+
+		#region Sharing
+
+		/// <summary>
+		/// True when the search is public. A flag that was never set counts as private.
+		/// </summary>
+		public bool IsShared()
+		{
+			return _isPublicSearch.HasValue && _isPublicSearch.Value != PrivateSearch;
+		}
+
+		/// <summary>
+		/// True when the search belongs to the given employee. A null or empty id owns nothing,
+		/// not even a search without an owner.
+		/// </summary>
+		public bool IsOwnedBy(string employeeID)
+		{
+			return !string.IsNullOrEmpty(employeeID) && _employeeID == employeeID;
+		}
+
+		/// <summary>
+		/// True when the search should be offered to the given employee.
+		/// </summary>
+		public bool IsVisibleTo(string employeeID)
+		{
+			return IsShared() || IsOwnedBy(employeeID);
+		}
+
+		/// <summary>
+		/// Makes the search public. The owner is kept.
+		/// </summary>
+		public void Share()
+		{
+			// Assign through the property so that the change notifications are raised.
+			if (!IsShared())
+				IsPublicSearch = PublicSearch;
+		}
+
+		/// <summary>
+		/// Makes the search private to the given employee, who becomes its owner.
+		/// </summary>
+		public void MakePrivate(string employeeID)
+		{
+			// Without an owner a private search would be offered to nobody.
+			if (string.IsNullOrEmpty(employeeID))
+				throw new ArgumentException("A private search must have an owner.", "employeeID");
+
+			EmployeeID = employeeID;
+			if (IsShared())
+				IsPublicSearch = PrivateSearch;
+		}
+
+		#endregion
 
 
 		#region Properties
@@ -178,6 +242,10 @@
         }
 
 
+		/// <summary>
+		/// The stored flag: null and 0 mean private, any other value means public. Use IsShared to
+		/// read it, and Share or MakePrivate to switch it.
+		/// </summary>
 		public byte? IsPublicSearch
         {
             get
@@ -302,6 +370,50 @@
         #endregion
 
         #region non-HBM Not generated by hbm2cs.
+		#region Selection for a view pane
+
+		/// <summary>
+		/// Returns the searches of one view pane that should be offered to the given employee: the
+		/// employee's own searches first, then the public ones of others, each group by name.
+		/// </summary>
+		public static List<NamedSearch> SelectForPane(IEnumerable<NamedSearch> searches, int viewPaneClassId, string employeeID)
+		{
+			List<NamedSearch> selected = new List<NamedSearch>();
+			foreach (NamedSearch search in searches)
+			{
+				if (search._viewPaneClassId == viewPaneClassId && search.IsVisibleTo(employeeID))
+					selected.Add(search);
+			}
+
+			selected.Sort(new PaneOrder(employeeID));
+			return selected;
+		}
+
+		/// <summary>
+		/// The order used by SelectForPane; CompareTo keeps its own order.
+		/// </summary>
+		private class PaneOrder : IComparer<NamedSearch>
+		{
+			private readonly string _ownerID;
+
+			public PaneOrder(string ownerID)
+			{
+				_ownerID = ownerID;
+			}
+
+			public int Compare(NamedSearch x, NamedSearch y)
+			{
+				bool ownX = x.IsOwnedBy(_ownerID);
+				if (ownX != y.IsOwnedBy(_ownerID))
+					return ownX ? -1 : 1;
+
+				int val = string.Compare(x._searchName, y._searchName, StringComparison.CurrentCultureIgnoreCase);
+				// List.Sort is not stable, so equal names need a tie-break.
+				return val != 0 ? val : x.CompareTo(y);
+			}
+		}
+		#endregion
+
 		#region IComparable<NamedSearch> Members
 
 		public int CompareTo(NamedSearch other)
